Supplier effect actions and customer effect actions are numbered separately, and nothing here says which supplier action corresponds to which customer one. Code that wants to treat both sides alike can only cast through the int, which turns unassigning a remittance into viewing entries, or keep its own table. We want one shared, public way to get the customer action that matches a given supplier action by meaning, covering every supplier action and rejecting numbers that are not supplier actions. Existing names and numbers must stay as they are, and the comments should point people to it.

The two action enums describe much the same work on two kinds of effect, but their numbers are independent. The comment above EEfectoProv_Acciones already warns that casting one to the other through its int maps actions wrongly, yet it offers nothing to use in place of the cast. Anyone who needs the correspondence has to work it out from the member names.

The danger is that the cast looks right at first. Its failure is silent, because a supplier number is also a valid customer number, just with another meaning. The example in the present comment even hides this: it says 3 is efpaPagar on one side and efacobrar on the other, but paying a supplier effect and collecting a customer one are natural counterparts, so a cast of 3 happens to land well. The numbers agree in meaning from 0 to 4 and part ways at 5, where efpaSustituir meets efaImpagar. I want the comment to use that pair, since it shows a real error.

Two inputs make the difference concrete. For efpaPagar, a cast gives 3, which is efacobrar, and the translation gives efacobrar as well. For efpaDesasignarRemesa, a cast gives 14, which on the customer side is efaVerApuntes, so a request to take an effect out of a remittance becomes a request to look at entries. The translation gives efaDesasignarRemesa, which is 22. A quick trial with generating or paying would therefore pass with the cast, and the fault would show only further down the list.

Renumbering one enum to line up with the other would make the cast safe, but I rule it out. The numbers are explicit, and it is probable that some of them are held in saved data or compiled into other assemblies. An int offset cannot work either, because the distance between counterparts varies: it is zero for paying and eight for unassigning a remittance. A switch that names both members in each case is longer, but each pair can be read and checked without knowing any number.

I translate only from supplier to customer. That direction is complete: each of the fifteen supplier actions has a customer counterpart. The other direction is not, since efaImpagar, for instance, has no supplier action to go to, and a method for it would need some way to answer that there is none. That is a separate decision, and nothing in the present need forces it. Most pairs share their wording. The three that do not are accepting with receiving, paying with collecting, and compensating collections with compensating payments, so the method's summary spells those out.

An enum variable can hold any int, so a value such as 15 can arrive even though no supplier action has that number. Returning some default there would bring back the silent mistake, as 0 is efaGenerar, a real action. I throw ArgumentOutOfRangeException with the offending value instead. The same branch catches a supplier action that somebody introduces later without giving it a pair, which is why the enum's comment says that a new member needs a case in the converter.

The opening comment says that the file holds only types and no logic, which stops being true, so it has to mention the translation. The exception type needs the System namespace imported. I keep the converter next to the enums, because anyone who touches the supplier actions then meets it at once. It is a plain static method that callers name explicitly, and since no member changes its name or number, code that already uses either enum is unaffected.

A test should pin all fifteen pairs by name, because a swapped pair still compiles. It should also walk over every value of EEfectoProv_Acciones and check that none throws and that no two give the same customer action, which guards against a forgotten or duplicated case. Finally, it should pass 15 and -1 and expect the exception. The pairs from 5 upwards deserve the most attention, as they are the ones where a cast and the translation disagree.

@@ -1,10 +1,12 @@
 /*
  * Shared enumerations for currencies, albarán de envío kinds, creditor and debtor invoice kinds,
  * customer kinds, effect states, effect operations and actions, and accounting journal processes.
- * The file holds only types and no logic, and every value is an int. Members with explicit numbers
+ * The only logic in the file is EfectoAccionesConversor, which translates supplier effect actions
+ * into customer ones. Every enum value is an int. Members with explicit numbers
  * keep their numbers when reordered. Members without them, as in EMonedas, are numbered by
  * position.
  */
+using System;
 using DraviVex;
 using RalvoVex;
 
@@ -136,7 +138,8 @@
     
     /// <summary>
     /// The actions run from 0 to 28; efacobrar keeps its lowercase spelling in code that refers to
-    /// it by name.
+    /// it by name. To get one of these from a supplier action, use
+    /// EfectoAccionesConversor.DeProveedorACliente and not a cast.
     /// </summary>
     public enum EEfecto_Acciones 
     {
@@ -172,8 +175,10 @@
     }
     
     /// <summary>
-    /// This numbering is separate from EEfecto_Acciones. For example, 3 is efpaPagar here but
-    /// efacobrar there, so casting one enum to the other through its int maps actions wrongly.
+    /// This numbering is separate from EEfecto_Acciones. The two agree in meaning only from 0 to 4;
+    /// 5 is efpaSustituir here but efaImpagar there, so casting one enum to the other through its
+    /// int maps actions wrongly. EfectoAccionesConversor.DeProveedorACliente gives the matching
+    /// customer action, and a member added here needs a case there.
     /// </summary>
     public enum EEfectoProv_Acciones 
     {
@@ -192,6 +197,43 @@
         efpaCompensarCobros = 12,
         efpaAsignarRemesa = 13,
         efpaDesasignarRemesa = 14
+    }
+
+    /// <summary>
+    /// Translates supplier effect actions into customer ones by meaning and not by number: 14 is
+    /// efpaDesasignarRemesa for suppliers but efaVerApuntes for customers, whose
+    /// efaDesasignarRemesa is 22.
+    /// </summary>
+    public static class EfectoAccionesConversor
+    {
+        /// <summary>
+        /// Accepting pairs with receiving, paying with collecting, and compensating collections with
+        /// compensating payments; the other pairs share their wording. Every supplier action has a
+        /// counterpart, so only a number that names no supplier action throws.
+        /// </summary>
+        public static EEfecto_Acciones DeProveedorACliente(EEfectoProv_Acciones accion)
+        {
+            switch (accion)
+            {
+                case EEfectoProv_Acciones.efpaGenerar: return EEfecto_Acciones.efaGenerar;
+                case EEfectoProv_Acciones.efpaAceptar: return EEfecto_Acciones.efaRecibir;
+                case EEfectoProv_Acciones.efpaAceptarDeshacer: return EEfecto_Acciones.efaRecibirDeshacer;
+                case EEfectoProv_Acciones.efpaPagar: return EEfecto_Acciones.efacobrar;
+                case EEfectoProv_Acciones.efpaPagarDeshacer: return EEfecto_Acciones.efaCobrarDeshacer;
+                case EEfectoProv_Acciones.efpaSustituir: return EEfecto_Acciones.efaSustituir;
+                case EEfectoProv_Acciones.efpaSustituirDeshacer: return EEfecto_Acciones.efaSustituirDeshacer;
+                case EEfectoProv_Acciones.efpaSustituirVerHistorico: return EEfecto_Acciones.efaSustituirVerHistorico;
+                case EEfectoProv_Acciones.efpaVerHistoricoCambioMoneda: return EEfecto_Acciones.efaVerHistoricoCambioMoneda;
+                case EEfectoProv_Acciones.efpaVerCambiosEstado: return EEfecto_Acciones.efaVerCambiosEstado;
+                case EEfectoProv_Acciones.efpaVerApuntes: return EEfecto_Acciones.efaVerApuntes;
+                case EEfectoProv_Acciones.efpaCambiarDelegacion: return EEfecto_Acciones.efaCambiarDelegacion;
+                case EEfectoProv_Acciones.efpaCompensarCobros: return EEfecto_Acciones.efaCompensarPagos;
+                case EEfectoProv_Acciones.efpaAsignarRemesa: return EEfecto_Acciones.efaAsignarRemesa;
+                case EEfectoProv_Acciones.efpaDesasignarRemesa: return EEfecto_Acciones.efaDesasignarRemesa;
+                default:
+                    throw new ArgumentOutOfRangeException("accion", accion, "Acción de efecto de proveedor no reconocida.");
+            }
+        }
     }
     
     /// <summary>
